Installing a game's third-party tools can destroy original game files. When a tool archive contains a file that already exists in the game folder, that file is overwritten without any backup, and its path is recorded as installed. Uninstall then deletes it, so the original is gone and the game is left broken.

Tool files should get the same protection the main mod already has: replaced originals are kept beside the file and restored on uninstall. Files that the mod itself installed should still simply be overwritten, and the recorded file list should not gain duplicate entries.

The main mod and the third-party tools take different paths into the game folder, and only one of them protects what it replaces. In Install, the callback passed to HelperUpdater.CopyDirUnsafe looks at each target before it is written. If the target exists and has no .bak beside it, the callback renames it to the .bak name and adds that name to SettingsData.BackupedFilesPath. UnzipThirdPartyModTool also calls CopyDirUnsafe, but its callback only appends dest to SettingsData.InstalledFilesPath. No existing file is ever moved aside.

The cost shows up in Uninstall. It deletes every path in InstalledFilesPath that exists, then renames every recorded backup back by removing backupExtension. Take a tool archive that ships a file which is already an original game file. CopyDirUnsafe probably just overwrites it, since Install has to move targets away itself. The path is recorded as installed, and Uninstall deletes it. No backup of the original was ever recorded, so nothing is restored. The same happens on the rollback path in Install when IgnoreLocalModInstalling is set and the tools fail: Uninstall(null, false) deletes what the tool wrote and cannot bring the original back.

The callback must run before each file is copied. Install's callback moves the target to .bak, and doing that after the copy would back up the mod's own file, so I take the callback as a pre-copy hook. That makes it the right place to back up tool targets as well.

I want one backup routine shared by both copies, not a second copy of the rename logic. I will lift the body of Install's lambda into a private method, BackupReplacedFile(target). It builds target + backupExtension. Only when the target exists and the backup does not, it logs "make backup for ...", prepares access, moves the file and records the backup path. Install's callback then becomes a one-line call to it, and its behaviour does not change at all. The comment that explained the rename inside the lambda moves onto the new method, with the data.pak example.

Calling the backup routine for every tool destination is not enough. The order matters. Install builds InstalledFilesPath from the extracted mod files before it calls InstallThirdPartyModTools, so when a tool is unpacked the list already holds every file the mod put into the game folder. A tool may overwrite one of those, for example a shared loader dll. That file has no .bak, because the mod created it. If the tool step backed it up, Uninstall would delete the tool's copy and then rename the mod's copy back into place, leaving a mod file behind after uninstall. So a destination that is already in InstalledFilesPath must be overwritten as it is and not backed up. Uninstall removes it anyway.

Before the copy starts I therefore take a HashSet of the current InstalledFilesPath. For each dest, if the set already contains it, the callback returns at once. Otherwise it calls BackupReplacedFile(dest), appends dest to InstalledFilesPath and adds it to the set. That set also catches a later tool in the same run overwriting an earlier tool's file, because the earlier file was added as it was copied. A side effect is that a path no longer appears twice in InstalledFilesPath. Today a tool overwriting a mod file adds a second copy of the same path. Uninstall tolerated that only because File.Exists is false the second time round.

I build the set with StringComparer.OrdinalIgnoreCase because these are Windows file paths. Install records its paths by string-replacing tmpDir with installPath, and the tool step passes installPath, or installPath joined with tool.Id for chaos plugins, as dst. Both probably produce the same spelling for the same file, and comparing without case covers differences in drive or folder letter case. I do not normalise with Path.GetFullPath. That would add a new way to fail inside the callback for something the two producers probably already agree on. If InstalledFilesPath is null the set starts from Enumerable.Empty. The Add that follows would still fail exactly as it does today, so I am not quietly changing how that state is handled.

The callback runs on a pool thread inside Task.Run. That is no different from today, where it already appends to InstalledFilesPath from there. The copy is sequential, so the set and the two lists are touched by one thread at a time.

There is one change in failure behaviour. A rename that throws inside the tool callback, for example on a locked file, now aborts the tool copy. UnzipThirdPartyModTool still deletes its temp folder in finally, and InstallThirdPartyModTools catches the exception, reports the tool through errorUI and returns false. Install's own copy already behaves this way when a backup fails. I prefer that to overwriting an original I could not save.

Two examples show the difference. Say the game folder holds an original bin/dinput8.dll and the tool archive contains dinput8.dll for bin. Today the callback records bin/dinput8.dll as installed, the copy overwrites it, and Uninstall deletes it, so the game has no dinput8.dll at all. With the change, the original becomes bin/dinput8.dll.bak and goes into BackupedFilesPath, and the tool's file is written and recorded. Uninstall deletes the tool's file and then renames the .bak back, which leaves the original exactly where it was.

In the second example the mod installs scripts/loader.asi and a tool ships the same file. Today no backup is made, because the target exists but the tool path never checks, and the path is recorded a second time. With the change the path is found in the set, so there is no backup and no second entry, the tool's version overwrites the mod's, and Uninstall deletes it once. If a stale .bak is left from an earlier failed run, BackupReplacedFile leaves it alone, as Install always has.

Several comments become false or incomplete and have to be updated. The file header says only the mod install renames replaced files. The summary of UnzipThirdPartyModTool mentions only the recording of destination paths. The comment before the Task.Run describes only appending. The comment before the InstalledFilesPath rebuild in Install says tool installation merely appends to the list, but it now also reads the list to tell mod files from originals. That is one more reason the rebuild must come first. The rollback comment should say that Uninstall also restores any originals the tools replaced. The Uninstall summary itself stays true, since it already renames every recorded backup back.

Nothing visible to callers changes in name or signature. Install, UnzipThirdPartyModTool and Uninstall keep their parameters and return types, and the stored settings keep the same two lists with the same meaning. Subclasses that override Install or InstallThirdPartyModTools reach the new protection through the base UnzipThirdPartyModTool if they still call it.

A test should unpack a tool over a folder that holds an original file, then uninstall, and check that the original content is back and no .bak remains. A second case should install a mod file first and then overwrite it from a tool. It should check that no backup is recorded, that the path appears once in InstalledFilesPath, and that the file is gone after uninstall. A third case should confirm that an existing .bak is not replaced. A fourth should confirm that Install's own backups are unchanged, including the BackupedFilesPath entries it records.

@@ -3,7 +3,8 @@
  * and installs or removes a mod in a chosen game folder. Install unpacks the zip for the selected
  * mod version into a temp folder and copies it over the install path, renaming files it would
  * replace to .bak. It records the installed and backed-up paths in SettingsData, then downloads
- * and unpacks the third-party tools listed for that version. Uninstall deletes the recorded files
+ * and unpacks the third-party tools listed for that version, backing up the game files they would
+ * replace in the same way. Uninstall deletes the recorded files
  * and renames the backups back. Virtual members let game-specific subclasses replace validation,
  * tool preparation, event lookup and launching. When the object is built with shouldLoadSettings
  * false, SettingsData stays unset until Load is called.
@@ -264,10 +265,30 @@
     }
 
     /// <summary>
+    /// Renames an existing file that is about to be overwritten to its .bak name and records the
+    /// backup, so Uninstall can put it back. An existing .bak is left alone, so installing again
+    /// does not overwrite the saved original. For example, game/data.pak becomes
+    /// game/data.pak.bak.
+    /// </summary>
+    private void BackupReplacedFile(string target)
+    {
+      string backupTarget = $"{target}{backupExtension}";
+      // check if need backup
+      if (File.Exists(target) && !File.Exists(backupTarget))
+      {
+        HelperLog.LogWithConsole("make backup for " + target);
+        HelperUpdater.PrepareFileOrFolderAccess(target, HelperLog.Log);
+        File.Move(target, backupTarget);
+        SettingsData.BackupedFilesPath.Add(backupTarget);
+      }
+    }
+
+    /// <summary>
     /// Extracts into a randomly named subfolder of the tool temp folder, so leftovers from earlier
     /// runs do not mix in. The finally block deletes that subfolder whether or not the copy worked.
-    /// Each copied destination path is added to InstalledFilesPath so Uninstall removes tool files
-    /// too.
+    /// Each copied destination path is added once to InstalledFilesPath so Uninstall removes tool
+    /// files too. An original game file the tool would replace is renamed to .bak first, so
+    /// Uninstall restores it; files the mod or an earlier tool installed are simply overwritten.
     /// </summary>
     public virtual async Task UnzipThirdPartyModTool(ThirdPartyToolSetupInfo tool, string installPath, Action<string> errorUI = null)
     {
@@ -320,12 +341,26 @@
         string src = preparedDir,
               dst = installPath;
 
-        // The copy runs on a pool thread, and the callback appends to the shared
-        // InstalledFilesPath list from there.
+        // Paths already recorded belong to the mod or to an earlier tool. Uninstall deletes them
+        // anyway, so they are overwritten without a backup; backing them up would make Uninstall
+        // restore a mod file instead of removing it.
+        var alreadyInstalled = new HashSet<string>(
+          SettingsData.InstalledFilesPath ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+
+        // The copy runs on a pool thread, and the callback backs up replaced originals and
+        // appends to the shared InstalledFilesPath list from there.
         await Task.Run(() =>
         {
-          HelperUpdater.CopyDirUnsafe(src, dst, null, null, HelperLog.Log, HelperLog.Log, (string s, string dest)
-            => SettingsData.InstalledFilesPath.Add(dest));
+          HelperUpdater.CopyDirUnsafe(src, dst, null, null, HelperLog.Log, HelperLog.Log, (string s, string dest) =>
+          {
+            if (alreadyInstalled.Contains(dest))
+            {
+              return;
+            }
+            BackupReplacedFile(dest);
+            SettingsData.InstalledFilesPath.Add(dest);
+            alreadyInstalled.Add(dest);
+          });
         });
       }
       finally
@@ -519,22 +554,8 @@
               tmpDir, installPath,
               null, null,
               HelperLog.Log, HelperLog.Log,
-              (string s, string target) =>
-              {
-                // If the callback finds an existing target with no .bak beside it, it renames the
-                // target to the .bak name and records it. An existing .bak is left alone, so
-                // installing again does not overwrite the saved original. For example,
-                // game/data.pak becomes game/data.pak.bak.
-                string backupTarget = $"{target}{backupExtension}";
-                // check if need backup
-                if (File.Exists(target) && !File.Exists(backupTarget))
-                {
-                  HelperLog.LogWithConsole("make backup for " + target);
-                  HelperUpdater.PrepareFileOrFolderAccess(target, HelperLog.Log);
-                  File.Move(target, backupTarget);
-                  SettingsData.BackupedFilesPath.Add(backupTarget);
-                }
-              });
+              // Every existing file the mod would replace is renamed to .bak first.
+              (string s, string target) => BackupReplacedFile(target));
           }
           catch (Exception e)
           {
@@ -544,7 +565,8 @@
 
           // The list is replaced by mapping each extracted path from tmpDir to installPath; for
           // example, tmp/Data/x.dll becomes install/Data/x.dll. This must happen before
-          // InstallThirdPartyModTools, which appends tool files to the same list.
+          // InstallThirdPartyModTools, which reads the list to tell mod files from original game
+          // files and appends tool files to it.
           var filesIter = HelperUpdater.GetFilesIterAll(tmpDir,
             log: HelperLog.Log, err: HelperLog.Log);
           SettingsData.InstalledFilesPath = filesIter
@@ -567,7 +589,8 @@
       }
       HelperUpdater.CreateDirectory(HelperUpdater.GetAppPath(HelperUpdater.ThirdPartyModToolsFolderName), HelperLog.Log);
       // A failed tool install rolls back only when there is no local mod. Uninstall is then called
-      // without metrics to remove whatever tool files were recorded. With a local mod,
+      // without metrics to remove whatever tool files were recorded and to restore the originals
+      // they replaced. With a local mod,
       // installation still finishes and InstallPath is set.
       if (!await InstallThirdPartyModTools(this.SettingsData.SelectedModVersion, installPath, errorUI)
         && IgnoreLocalModInstalling)
